When the start delay of a limited-life trigger ends partway through a frame, the leftover time is thrown away, so the trigger lives slightly longer than startDelay + durationActive. A negative start delay is also kept as it is, which shortens the range blink. Both should honour the configured timings.

Right now `update` handles the delay phase and the active phase as two exclusive branches. On the frame where `startDelay` drops to zero or below, it calls `setActive()` and stops there. Whatever part of `dt` went past the delay is neither carried into the active phase nor taken from `durationActive`. The comment even says so. Take delay 0.5, duration 5 and a single 0.7 s frame. The trigger turns active with a full 5 s left, so its total life runs to 5.7 s instead of 5.5 s, because the 0.7 s frame was only 0.5 s of delay. The error is up to one frame per trigger, and it grows with long frames. There is a second problem in `init`. A negative `startDelay` is stored unchanged. It correctly makes the trigger active, but `addBlinkBehavior` then sums `startDelay + durationActive + 3f`. With delay -1 and duration 5 the blink lasts 7 s instead of the 8 s that a zero delay gives.

For the first problem I want the overshoot to flow into the active phase in the same frame, not to be subtracted by hand with a duplicate removal check. So when the delay expires, I turn the leftover into the `dt` for the active branch, set `startDelay` to exactly 0, call `setActive()`, and then let the existing `if (active)` block run. This means `else if` becomes a plain `if`, and the delay branch returns early while time is still left. The active branch probably relies on `setActive()` setting `active`, as the name suggests. For the second problem, clamping in `init` with `Mathf.Max(0f, startDelay)` keeps `active = (this.startDelay <= 0)` meaning the same thing. It also means the blink maths never sees a negative delay.

With the new code, delay 0.5, duration 5 and dt 0.7 leave 4.8 s of duration after that frame. Delay -1 with duration 5 gives `startDelay` 0, the trigger is active, and the blink lasts 8 s. Setting `startDelay` to 0 after the delay also means that any later blink sum uses 0, not a small negative leftover. If the overshoot already uses up the whole duration, the same frame calls `setInactive` and `setToBeRemovedFromGame`. An exact landing on zero passes a `dt` of 0 and changes nothing.

Tests should cover these cases: the overshoot being taken from the duration, a removal in the frame that ends the delay, a negative delay producing active with a zero stored delay, and the pause after `setInactive` still holding.

@@ -29,7 +29,8 @@
     {
         base.init(world, affectTeam, affectEntities, shared, TID, targetPerSec, centerCell);
 
-        this.startDelay = startDelay;
+        // A negative delay means no delay; it is stored as 0 so timing math never sees it.
+        this.startDelay = Mathf.Max(0f, startDelay);
         // Replaces the active=true set by base.init. A positive delay starts the trigger inactive.
         this.active = (this.startDelay <= 0);  //If no startDelay, then active                                                                                                       
 
@@ -40,18 +41,23 @@
     //--------------------------------------------------------------------------
     public override void update(float dt)
     {
-        // In the delay phase, leftover dt is not taken from the duration. With delay 0.5 and dt
-        // 0.7, the trigger turns active and the duration is untouched that frame.
+        // When the delay ends mid-frame, the leftover dt is taken from the duration in the same
+        // frame. With delay 0.5 and dt 0.7, the trigger turns active with 0.2 less duration.
         if (startDelay > 0)
         {
             startDelay -= dt;
 
-            if (startDelay <= 0)
+            if (startDelay > 0)
             {
-                setActive();
+                return;
             }
+
+            dt = -startDelay;
+            startDelay = 0;
+            setActive();
         }
-        else if (active)
+
+        if (active)
         {
             // The duration counts down only while active. After setInactive, the countdown pauses
             // and the trigger is not removed by time.
